Loading a logic operator currently mixes three jobs in one method: accepting the services, copying the record's values with property checks bypassed, and building the operand variable with its fixed Int16 starting type. Please separate these so each can be read and changed on its own, with the comments beside the code they explain. Loading must behave exactly as it does today for every caller.

Load stores the device service and the address-label service, then opens a BypassPropertyChecks block. Inside it, it assigns LogicType and builds the operand in one long chained expression that resolves a VariableInfo and immediately loads it. That expression also carries a decision of its own, the Int16 starting type, explained by a comment wedged between two assignments. The bypass rule and the operand rule are separate facts, yet a reader has to untangle them from the same block. The services are also handled twice: they are stored in properties, and a few lines later the raw parameters are passed on again.

I want Load to keep the argument handling and the return, and to hand the rest to two private methods. CopyFromRecord owns the bypass block and fills both properties. CreateOperand owns the resolver call and the Int16 choice. CreateOperand can read DeviceService and AddressLabelService, because both are assigned before it runs, so it needs only the record. I considered replacing the bypass block with CSLA's direct field loading, but that could change how notifications or child objects are handled, which is more than a tidy-up should risk. I also leave Int16 inside CreateOperand instead of giving it a named constant, since it has a single use and its explanation sits right above it.

Order matters here. LogicType is assigned first and the operand is resolved second, both with the checks bypassed. I keep that sequence, so if resolving or loading the operand throws, LogicType has already been set, just as now. CreateOperand is therefore called from within the bypass block and not ahead of it. Its dependence on the stored services is the one new coupling, so its summary says that Load must have stored them first. The comment on the resolver field names Load as the place of use, so it should point to CreateOperand instead.

Take a call with a valid record, a device service d and an address-label service a. Under the present lines the resolved VariableInfo is loaded with the record's LogicValue, Int16, d and a. Under the new lines it receives the same four arguments, because the properties hold d and a by then. Take the same call with a null address-label service. The present lines throw ArgumentNullException at that assignment, before any operand is resolved, and the new lines do the same because the copying still comes afterwards.

The signature and the returned instance stay as they are, so NumericOperatorSettingInfo, which resolves a LogicOperatorInfo, needs no change. A test should pin down that LogicType matches the record, that the operand is loaded as Int16 with the very services passed in, and that Load returns the same object. A second Load on one instance with different services is worth a case too: the operand must be resolved afresh and receive the new services, not the earlier ones.

@@ -21,7 +21,8 @@
     public class LogicOperatorInfo : DataModelBase<LogicOperatorInfo, LogicOperatorData>, ILogicOperator
     {
         /// <summary>
-        /// Used in Load to create a new VariableInfo for the operand each time data is loaded.
+        /// Used in CreateOperand to create a new VariableInfo for the operand each time data is
+        /// loaded.
         /// </summary>
         private readonly IDependencyResolver _resolver;
 
@@ -62,16 +63,32 @@
             DeviceService = deviceService ?? throw new System.ArgumentNullException(nameof(deviceService));
             AddressLabelService = addressLabelService ?? throw new System.ArgumentNullException(nameof(addressLabelService));
 
-            // Values copied from the record are set with CSLA's property checks bypassed, so
-            // loading does not run the checks that a normal property set would.
+            CopyFromRecord(data);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the values taken from the record with CSLA's property checks bypassed, so loading
+        /// does not run the checks that a normal property set would.
+        /// </summary>
+        private void CopyFromRecord(LogicOperatorData data)
+        {
             using (BypassPropertyChecks)
             {
                 LogicType = data.LogicType;
-                // The operand always loads as Int16 here. The view model later retypes it from the
-                // part's data type.
-                LogicValue = _resolver.Resolve<VariableInfo>().Load(data.LogicValue, Hmi.DataType.Int16, deviceService, addressLabelService);
+                LogicValue = CreateOperand(data);
             }
-            return this;
+        }
+
+        /// <summary>
+        /// Builds the operand with the stored services, so Load must have set them first. The
+        /// operand always loads as Int16 here. The view model later retypes it from the part's
+        /// data type.
+        /// </summary>
+        private VariableInfo CreateOperand(LogicOperatorData data)
+        {
+            return _resolver.Resolve<VariableInfo>()
+                .Load(data.LogicValue, Hmi.DataType.Int16, DeviceService, AddressLabelService);
         }
     }
 }
